The stages of the raid evolution sequence run into one another. If the loop stage ends before its speed-up has finished, the speed-up carries on and overrides the speeds meant for the stop and finish stages. Animations and particles with a long delay or lifetime can likewise start or be stopped during a later stage.

Each stage should be self-contained. The speed-up ends with the loop stage, and anything not yet due when a stage ends never plays. One tap should end only one tap-driven stage. Otherwise the pacing we configure is not the pacing players see.

The sequence looks strictly ordered, because _startAnim waits for each _playAnim before moving on. What it waits for is only the stage's own timer or tap, though. The animations, the particles and the speed ramp all run as separate coroutines that nobody waits for and nobody cancels. When the stage's wait is over, those coroutines are still alive and act on whatever happens to be playing by then.

The ramp is the clearest case. _changeTimeScale is launched just before the loop stage, and its only exit condition is its own counter reaching 10. After the loop stage, _startAnim sets Time.timeScale to 1, but the ramp writes its own value again the next time it resumes. The counter grows by 0.75 per scaled second from 1, so the ramp needs 12 scaled seconds. Any loop stage shorter than that leaks its speed into what follows, and so does an early tap if the stage is tap-driven.

Take a loop stage with wait_time 6 and no random_time, followed by a stop stage of 2 seconds. At present the counter stands at 5.5 when the loop ends, so the stop stage runs at 5 and then faster instead of at 1. When the finish stage begins, the scale is set to 4, but the counter is at about 7 and the ramp overwrites the 4. Around 12 scaled seconds the ramp finally exits and writes 1, so the remainder of the finish stage runs at 1 rather than 4. With the ramp confined to its stage, the loop ends at 5, the stop stage runs at 1 and the finish stage runs at 4, which is what _startAnim says.

The same flaw exists for individual entries. _playAnimation waits for delay_time and then plays, without asking whether its stage is still running. With a stage wait of 2 and a delay_time of 3, the clip starts one scaled second into the following stage. If it has no life_time, nothing stops it afterwards, because its own stage has already done its stopping. _playParticle has the same shape, and there the late start also creates a new instance under the target.

Lifetimes leak in the other direction. With a stage wait of 2, no delay and a life_time of 3, the stage end stops the clip at 2, and the entry's coroutine then calls _stopAnimation again at about 3. If the next stage is playing something on the same animated object, that late call probably cuts it off. Whether any configured stage shares an object this way has to be checked in the prefab, but the code clearly permits it.

I want one place that owns a stage's time. _playAnim becomes a loop that measures elapsed scaled time from the stage's start and, once per frame, offers that time to every entry. An entry remembers whether it has started, when, and whether its life has run out. When the loop exits, no further work is pending anywhere, so a leak is ruled out by structure rather than by care.

The smaller alternative is a shared finished flag that each coroutine consults after each wait. It would work, but every present and future wait would have to remember the check, and the order in which coroutines resume on the stage's last frame would still decide borderline cases. Stopping coroutines through stored handles has a similar bookkeeping cost. With one loop, the boundary is a plain comparison.

The ramp fits this well because it is really a function of elapsed time. Its increment uses Time.deltaTime, which is scaled, and the stage clock comes from Time.time, which is scaled too. So 1 plus elapsed times 0.75 gives the same curve apart from rounding, with no state to carry. It still truncates to whole steps, still peaks at 9, and still falls back to 1 from 12 scaled seconds on, so a loop stage of 15 seconds behaves as it does today.

The last frame needs care. Suppose a stage waits 2 seconds, an entry is due at 2.03, and a slow frame moves the clock from 1.98 to 2.05. Compared naively, the entry would start on its way out, and an entry meant to continue past the stage might then keep playing. I therefore cap elapsed at the stage's wait before any entry sees it. An entry due at exactly 2 still starts, as it may today, while anything later never does. Tap-driven stages have no known end, so no cap applies there.

Tap handling has a related overlap. The present loop checks Input.GetMouseButtonDown before its first yield, so a press that ends one tap-driven stage can still read as down when the next one begins, and that one then ends as well. Yielding first in the new loop gives every stage at least one frame, so one press ends one stage. It also keeps zero-delay entries starting on a frame after the stage begins, rather than in the same frame in which the previous stage is being stopped.

Some behaviour should deliberately stay. The end of a stage still calls the stop step for every entry, animations first and then particles, including those that never started or have already expired, so clean-up that relies on that call keeps happening. The missing-object checks before playing stay too. A random extra wait is still drawn once per stage, but I keep it in a local variable instead of writing it back into anims.wait_time, since the configured value has no reason to change while it is being played.

Entries need to play and stop two different kinds of object, so I give each one a pair of actions and let _playAnimation and _playParticle become ordinary methods without waits. The actions capture a local copy made inside the loop body, because older compilers share a foreach variable between turns, and every entry would then end up acting on the last animation. I write System.Action in full, since importing System would make Random ambiguous with the one from UnityEngine.

Nothing changes for the code that launches the sequence. RaidResultManager instantiates the manager and calls setSprites with the two enemies, and neither that method nor its arguments are involved. The visible risk lies in configuration. If a stage was tuned with a delay longer than its own wait so that a clip would spill into the next stage, that clip no longer plays and should be moved to the stage it belongs to. I would look through the configured delays for that before release.

Tests should pin the boundaries. A 6-second loop stage should leave the stop stage at scale 1 and the finish stage at 4 throughout, and a loop longer than 12 scaled seconds should reach 9 and return to 1. An entry delayed by 3 in a 2-second stage should never play, and one delayed by exactly 2 should. An entry with a life_time longer than its stage should receive no stop call after the stage ends. Finally, two consecutive tap-driven stages should need two presses.

@@ -4,11 +4,13 @@
  * time-scale changes sit between the stages, and at the end it requests the evolved enemy's data
  * and loads the RaidTop scene. setSprites must be called to start both texture loads, because
  * Start waits on the two flags their callbacks set. Each stage goes through _playAnim, which
- * starts the stage's animations and particles as separate coroutines, waits a fixed time or for a
- * tap, then stops them.
+ * drives the stage's animations and particles from one clock until a fixed time has passed or the
+ * player taps, then stops them. Starts and stops that are still pending when a stage ends are
+ * dropped, and the loop stage's speed ramp ends with it.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class RaidEvolveAnimManager : MonoBehaviour {
 	public LHSimpleSprite before_sprite;
@@ -31,6 +33,19 @@
 	/// ends.
 	/// </summary>
 	private long _raid_enemy_id;
+
+	/// <summary>
+	/// One animation or particle of the playing stage, with its progress on that stage's clock.
+	/// </summary>
+	private class StageEntry {
+		public float delay_time;
+		public float life_time;
+		public System.Action play;
+		public System.Action stop;
+		public float started_at;
+		public bool is_started;
+		public bool is_expired;
+	}
 
 	public void setSprites( NwSDataRaidEnemy beforeEnemy , NwSDataRaidEnemy afterEnemy ) {
 		AssetBundleManager.instance.loadTexture( AssetType.RAID_ENEMY_PICTURE ,  beforeEnemy.raid_enemy_id , beforeEnemy.image_version , this.gameObject , ( tex )=> {
@@ -68,16 +83,14 @@
 		yield return this.StartCoroutine( this._playAnim( this.evolve_first_anim ) );
 		SoundManager.instance.playSe( SoundManager.SeType.RAID_EVOLVE_GAUGE );
 		yield return this.StartCoroutine( this._playAnim( this.evolve_second_anim ) );
-		// Started without waiting on it, so the time-scale ramp runs alongside the loop stage
-		// instead of before it.
-		this.StartCoroutine( this._changeTimeScale() );
-		yield return this.StartCoroutine( this._playAnim( this.evolve_loop_anim ) );
+		// The loop stage drives the time-scale ramp itself, so the ramp cannot outlast it.
+		yield return this.StartCoroutine( this._playAnim( this.evolve_loop_anim , true ) );
 
 		// Back to normal speed once the loop stage has ended.
 		Time.timeScale = 1;
 		yield return this.StartCoroutine( this._playAnim( this.evolve_stop_anim ) );
 
-		// WaitForSeconds counts scaled time, so at scale 4 the finish stage's waits pass four
+		// Stages are timed in scaled seconds, so at scale 4 the finish stage's waits pass four
 		// times faster in real time.
 		Time.timeScale = 4;
 		this.after_sprite.SetMulColor( Color.white , true );
@@ -101,81 +114,111 @@
 	}
 
 	/// <summary>
-	/// Raises Time.timeScale in whole steps from 1 up to 9 while the loop stage plays. The
-	/// increment uses Time.deltaTime, which is itself scaled, so each step comes sooner than the
-	/// last. At scale 1, reaching 2 takes about 1.33 real seconds (1 / 0.75); at scale 2 the next
-	/// step takes about 0.67.
-	/// </summary>
-	private IEnumerator _changeTimeScale() {
-		float timeScale = 1;
+	/// Time scale for a point in the loop stage: whole steps from 1 up to 9, then 1 again from 12
+	/// scaled seconds on. elapsed is itself scaled, so each step comes sooner than the last. At
+	/// scale 1, reaching 2 takes about 1.33 real seconds (1 / 0.75); at scale 2 the next step takes
+	/// about 0.67.
+	/// </summary>
+	private float _getLoopTimeScale( float elapsed ) {
 		float maxTimeScale = 10;
-
-		while ( timeScale < maxTimeScale ) {
-			// The cast truncates, so the applied scale changes only when the float crosses a whole
-			// number.
-			Time.timeScale = (int)timeScale;
-			yield return 0;
-			timeScale += Time.deltaTime * 0.75f;
-		}
-		Time.timeScale = 1;
-	}
-
-	private IEnumerator _playAnim( AnimObjects.Anims anims ) {
-		foreach ( AnimObjects.AnimObj anim in anims.anims ) {
-			this.StartCoroutine( this._playAnimation( anim ) );
-		}
-		foreach ( AnimObjects.ParticleObj particle in anims.particles ) {
-			this.StartCoroutine( this._playParticle( particle ) );
-		}
+		float timeScale = 1 + elapsed * 0.75f;
+
+		if ( timeScale >= maxTimeScale ) {
+			return 1;
+		}
+		// The cast truncates, so the applied scale changes only when the float crosses a whole
+		// number.
+		return (int)timeScale;
+	}
+
+	private IEnumerator _playAnim( AnimObjects.Anims anims , bool is_speed_up = false ) {
+		List< StageEntry > entries = this._createEntries( anims );
 
 		// A positive wait_time makes the stage timed, with up to random_time extra seconds. Zero
 		// or less makes it wait for a press of the primary mouse button, which lets a tap advance
 		// the sequence.
-		if ( anims.wait_time > 0 ) {
-			if ( anims.random_time > 0 ) {
-				anims.wait_time += Random.value * anims.random_time;
-			}
-			yield return new WaitForSeconds( anims.wait_time );
-		} else {
-			while ( !Input.GetMouseButtonDown(0) ) {
-				yield return 0;
-			}
-		}
+		float wait_time = anims.wait_time;
+		if ( wait_time > 0 && anims.random_time > 0 ) {
+			wait_time += Random.value * anims.random_time;
+		}
+
+		float start_time = Time.time;
+		float elapsed = 0;
+		do {
+			// Yielding first gives every stage at least one frame, so one press ends only one stage.
+			yield return 0;
+
+			elapsed = Time.time - start_time;
+			if ( wait_time > 0 ) {
+				// A long last frame must not start entries that are due only after the stage.
+				elapsed = Mathf.Min( elapsed , wait_time );
+			}
+			if ( is_speed_up ) {
+				Time.timeScale = this._getLoopTimeScale( elapsed );
+			}
+			foreach ( StageEntry entry in entries ) {
+				this._updateEntry( entry , elapsed );
+			}
+		} while ( ( wait_time > 0 ) ? ( elapsed < wait_time ) : !Input.GetMouseButtonDown(0) );
 
 		// The end of the wait stops every entry of the stage, including those that a shorter
 		// life_time has already stopped.
+		foreach ( StageEntry entry in entries ) {
+			entry.stop();
+		}
+	}
+
+	/// <summary>
+	/// Starts an entry once its delay_time has passed. A positive life_time stops it early;
+	/// otherwise it runs until the stage ends. elapsed is the stage's age in scaled seconds.
+	/// </summary>
+	private void _updateEntry( StageEntry entry , float elapsed ) {
+		if ( !entry.is_started ) {
+			if ( elapsed >= entry.delay_time ) {
+				entry.is_started = true;
+				entry.started_at = elapsed;
+				entry.play();
+			}
+		} else if ( !entry.is_expired && entry.life_time > 0 && elapsed - entry.started_at >= entry.life_time ) {
+			entry.is_expired = true;
+			entry.stop();
+		}
+	}
+
+	private List< StageEntry > _createEntries( AnimObjects.Anims anims ) {
+		List< StageEntry > entries = new List< StageEntry >();
+		// The lambdas capture a copy made inside the loop, because older compilers share the
+		// foreach variable between turns.
 		foreach ( AnimObjects.AnimObj anim in anims.anims ) {
-			this._stopAnimation( anim );
+			AnimObjects.AnimObj target = anim;
+			entries.Add( new StageEntry {
+				delay_time = target.delay_time , life_time = target.life_time ,
+				play = ()=> this._playAnimation( target ) ,
+				stop = ()=> this._stopAnimation( target )
+			});
 		}
 		foreach ( AnimObjects.ParticleObj particle in anims.particles ) {
-			this._stopParticle( particle );
-		}
-	}
-
-	/// <summary>
-	/// Waits delay_time before playing the named clip. A positive life_time stops it early;
-	/// otherwise it runs until the stage ends.
-	/// </summary>
-	private IEnumerator _playAnimation( AnimObjects.AnimObj anim ) {
-		yield return new WaitForSeconds( anim.delay_time );
-
+			AnimObjects.ParticleObj target = particle;
+			entries.Add( new StageEntry {
+				delay_time = target.delay_time , life_time = target.life_time ,
+				play = ()=> this._playParticle( target ) ,
+				stop = ()=> this._stopParticle( target )
+			});
+		}
+		return entries;
+	}
+
+	private void _playAnimation( AnimObjects.AnimObj anim ) {
 		if ( anim.obj == null ) {
-			yield break;
+			return;
 		}
 
 		anim.obj.Play(anim.name );
-
-		if ( anim.life_time > 0 ) {
-			yield return new WaitForSeconds( anim.life_time );
-			this._stopAnimation( anim );
-		}
-	}
-
-	private IEnumerator _playParticle( AnimObjects.ParticleObj part ) {
-		yield return new WaitForSeconds( part.delay_time );
-
+	}
+
+	private void _playParticle( AnimObjects.ParticleObj part ) {
 		if ( part.obj == null ) {
-			yield break;
+			return;
 		}
 
 		// Each start creates a fresh instance parented under target at local offset pos, and
@@ -183,11 +226,6 @@
 		part.newObj = Instantiate( part.obj ) as GameObject;
 		part.newObj.transform.parent = part.target;
 		part.newObj.transform.localPosition = part.pos;
-		
-		if ( part.life_time > 0 ) {
-			yield return new WaitForSeconds( part.life_time );
-			this._stopParticle(part );
-		}
 	}
 
 	/// <summary>
